A direction can only be read as a number of degrees or as "VAR", although the class already holds name tables for 4, 8 and 16 compass points that nothing uses. Weather displays usually say "SW" rather than 230, and some weather data gives a direction by letters only. Let a direction be read as its nearest compass point at any of the three precisions, with variable directions still reading "VAR", and let it be set from a compass name, ignoring case and rejecting unknown names. Existing text, degrees and saved data must stay as they are.

Direction carries three private tables, dir4P, dir8P and dir16P, which list compass names clockwise from "N" and end with "VAR". No member reads them. The only ways out of the class today are the Degrees property, which returns m_value, and the Text property, which gives "VAR" for a negative value and otherwise whatever the base getter produces. The data for a compass display is in place, but the arithmetic that picks an entry is missing.

The need is plain enough from the tables alone. A pilot reading a briefing thinks of a wind from the south-west before thinking of 230, and a small gauge or label often has room for two letters only. Without support here, each screen that wants letters has to build its own table and its own rounding, and the wrap at north is exactly where such copies tend to go wrong.

The tables have one trap: each is one entry longer than its number of sectors. The last entry is the name for a variable direction, so dividing the circle by the table length would give 17 sectors instead of 16. I take the sector count as the length minus one and use that same number as the index of the variable entry. A comment above the tables says so, because the layout is easy to misread.

For the lookup I add half a sector before taking the floor, so that every point covers both sides of its own heading. With sixteen points a sector is 22.5 degrees, and 230 gives 10.22, then 10.72, then index 10, which is "SW". With eight points it gives index 5, again "SW". With four points it is 2.56 plus 0.5, which floors to 3, so the answer is "W". Today the same object can only offer the number 230 and its text.

North needs care because it lies on both ends of the scale. A heading of 350 at sixteen points gives 15.56, then 16.06, so the raw index is 16, and that is the position of "VAR" in the table. Taking the index modulo the sector count turns it into 0, which is "N". A heading of 360 is first reduced to 0 and gives "N" as well. Without that last modulo, a steady northerly wind would be announced as variable, which is the worst mistake this code could make.

An exact halfway heading has to go somewhere, and the floor sends it clockwise: 45 degrees with four points becomes "E", not "N". I state that rule in the summary rather than leave it to be discovered. Math.Round would be the other obvious tool, but its default sends halves to the even neighbour, so 45 would go to "N" while 135 would go to "S". A rule that always turns the same way is easier to explain and to test.

Variable directions already have a convention: Text tests m_value below zero, and the METAR reader stores -1 for them. I give that test a name, IsVariable, and use it both in Text and in the compass lookup, so the two cannot drift apart. The string itself becomes one constant shared by the tables and by Text. The Text getter still writes the entry through the base setter and then returns the base text, because other base members probably depend on that lookup entry, and nothing about its result should move.

A value can also be something that is no heading at all. NaN is not less than zero, so it passes the variable test, and casting the result of the division to int would then give an arbitrary index. Positive infinity ends the same way, since its remainder is NaN. Both return an empty string. Whether the base class ever holds NaN for a value that has not been set still has to be checked, but the guard is cheap and right either way.

Going the other way, every name in the four and eight point tables also appears in the sixteen point table, so one search over dir16P is enough to set a direction from letters. The index times 360 divided by sixteen gives the heading: "NE" stores 45 and "NNW" stores 337.5. "VAR" stores -1, the same value the METAR reader uses. Case is ignored. A name that is not in the table, or a null one, throws an ArgumentException and leaves the stored value alone, because quietly falling back to north would invent a wind.

I considered one read and write property for the compass name and decided against it. The class is marked for XML serialization, and a public property with both accessors would probably become a new element in saved files, and would then fight with Degrees on loading. Methods are not serialized, and a property with only a getter is skipped, so IsVariable is safe as a property and the two conversions are methods. The precision is an enum and not a bare number, so a call cannot plausibly ask for five points; a value cast from outside the enum is refused.

WindDir derives from Direction, so it gains all of this without any work of its own. Nothing existing changes signature: Degrees keeps its getter and setter, and Text returns what it returns now. One thing the class cannot decide is calm wind. A report with zero speed normally has direction 0, which reads as "N" here, so a display should probably look at the speed before it shows any letters.

Tests should pin down the edges more than the middles. At sixteen points, 348.75 must be "N" and 348.7 must be "NNW", while 0 and 360 must both be "N". At four points, 45 must be "E". A value of -1 must give "VAR" at all three precisions and leave Text at "VAR". Each of the seventeen names, once set, should come back unchanged at sixteen points, in lower case input too, and an unknown name should throw while Degrees keeps its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Declares small WxBase subclasses that only choose unit labels and conversion tables. Two of them
  * also change how a value is shown as text. Direction shows "VAR" for negative degrees.
+ * It can also be read as one of 4, 8 or 16 compass points, or be set from a compass name.
  * Precipitation maps the value -1 to "Trace" through the base lookup table, shows nothing else
  * from Text, and adds a unit only when the value is non-negative.
  */
@@ -33,14 +34,24 @@
     }
 
     // Direction(360) - Can NOT be derived to avoid duplicate code
+    /// <summary>
+    /// A heading in degrees, clockwise from north. Any negative value stands for a variable
+    /// direction. The compass conversions are methods so that they stay out of the saved xml.
+    /// </summary>
     [Serializable]	// Need for xml serialization
     public class Direction : WxBase
     {
         private static string[] unitStr = { " degrees" };
         private static string[] fmtArray = { "j", "%s" };
-        private static string[] dir4P = { "N", "E", "S", "W", "VAR" };
-        private static string[] dir8P = { "N", "NE", "E", "SE", "S", "SW", "W", "NW", "VAR" };
-        private static string[] dir16P = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW", "VAR" };
+
+        // Text for a direction that has no fixed heading.
+        private const string variableText = "VAR";
+
+        // Compass names in equal sectors, clockwise from north. The extra last entry is not a
+        // sector: it names a variable direction.
+        private static string[] dir4P = { "N", "E", "S", "W", variableText };
+        private static string[] dir8P = { "N", "NE", "E", "SE", "S", "SW", "W", "NW", variableText };
+        private static string[] dir16P = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW", variableText };
 
         private static Conversion[] cnvDelegates = { null };
 
@@ -50,7 +61,15 @@
         }
 
         public enum Units { Degrees };
+        /// <summary>
+        /// How many compass points ToCompass chooses from.
+        /// </summary>
+        public enum CompassPoints { Four, Eight, Sixteen };
         public double Degrees { get { return m_value; } set { SetValue(value, (int)Units.Degrees); } }
+        /// <summary>
+        /// True for any negative value, which is how a direction without a fixed heading is stored.
+        /// </summary>
+        public bool IsVariable { get { return m_value < 0; } }
         public override string Text
         {
             get
@@ -58,11 +77,56 @@
                 // Before reading, this writes "VAR" into the base lookup under the current value
                 // through the base Text setter. The entry stays for that number, and the base
                 // getter then finds it.
-                if (m_value < 0) base.Text = "VAR";
+                if (IsVariable) base.Text = variableText;
                 return base.Text;
             }
         }
 
+        /// <summary>
+        /// Names the compass point nearest to the stored heading. A heading halfway between two
+        /// points takes the clockwise one. Gives "VAR" for a variable direction and an empty
+        /// string for NaN or positive infinity.
+        /// </summary>
+        public string ToCompass(CompassPoints points)
+        {
+            string[] names = GetCompassNames(points);
+            int sectors = names.Length - 1;
+
+            if (IsVariable) return names[sectors];
+            if (double.IsNaN(m_value) || double.IsPositiveInfinity(m_value)) return "";
+
+            // Half a sector is added so that each point covers both sides of its own heading. The
+            // last half sector before 360 wraps round to north.
+            double sectorSize = 360.0 / sectors;
+            int sector = (int)Math.Floor((m_value % 360.0) / sectorSize + 0.5);
+            return names[sector % sectors];
+        }
+
+        /// <summary>
+        /// Sets the heading from a compass name such as "N", "SW" or "NNE", or from "VAR". Case is
+        /// ignored. An unknown name throws an ArgumentException and leaves the value unchanged.
+        /// </summary>
+        public void SetCompass(string name)
+        {
+            // The 16 point table also holds every name of the two smaller ones.
+            int sectors = dir16P.Length - 1;
+            int idx = Array.FindIndex(dir16P, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            if (idx < 0)
+                throw new ArgumentException("Unknown compass point: " + name, "name");
+
+            Degrees = (idx == sectors) ? -1.0 : idx * 360.0 / sectors;
+        }
+
+        private static string[] GetCompassNames(CompassPoints points)
+        {
+            switch (points)
+            {
+                case CompassPoints.Four: return dir4P;
+                case CompassPoints.Eight: return dir8P;
+                case CompassPoints.Sixteen: return dir16P;
+                default: throw new ArgumentOutOfRangeException("points");
+            }
+        }
     }
 
     [Serializable]	// Need for xml serialization
